To move a whole wallet into the other one, the user has to look up the source balance and type it in. Any mistake ends in the "余额不足" toast. Typing a rounded-up figure like 100.13 for a balance of 100.129 also fails. The transfer screen needs a one-tap "transfer all" action that fills the amount with the source wallet's balance.

- The filled amount must always pass the commit checks, so it is rounded down and never up.
- When an aggame wallet is involved, the amount is a whole number.
- An unusable or empty source wallet should show the same toasts that commit shows today.

Today the amount on this screen comes only from what the user types into Amount. The setter enables the commit button whenever the text parses as a float. ExecuteCommitCommand then does the real checks. It refuses decimals when either side is "aggame". It asks GetBalanceByCode for both wallets and reports maintenance if either fails. Finally it refuses an amount strictly greater than the source balance. Nothing helps the user pick a valid amount, and the most common case is emptying the source wallet.

I want a second command that writes the source balance into Amount. The view can then bind a button to it. The command needs no arguments: the source wallet is already in _SelectedTransferOutItem, and the balance lookup is the same GetBalanceByCode call the commit path uses. That method is probably defined on BalanceViewModel, since the commit code calls it without qualification. I reuse it exactly as it is called there: a code plus an out float, with false meaning no usable balance.

The main design question is how to turn the float balance into text. The obvious choice is sourceBalance.ToString(), but the default float format keeps about seven significant digits and rounds to nearest. The text can then parse back to a value slightly above the stored balance. The commit would then refuse it with "转出钱包余额不足!", the very thing the feature is meant to avoid. Large balances can also come out in exponent form, which int.TryParse rejects on the aggame path.

So I truncate instead. I widen the balance to double and use Math.Floor on it times 100, then divide by 100. I format the result with "0.##", which gives no exponent and no group separators. The same current culture is used by the float.TryParse calls that later read the text back.

For aggame I floor to a whole number, because the commit path runs int.TryParse in that case and would toast about decimals otherwise. The aggame test is copied from the commit path and checks either side, so fill and commit agree on when whole numbers are required. Math needs the System namespace, which the file does not import yet. That import comes along with the change.

Two examples. With a source balance of 100.129 on main to sportsbook:
- Typing "100.13" today passes the Amount setter, but the commit then fails the balance check because 100.13 > 100.129.
- With the new command, the text becomes "100.12": 10012.8997… floors to 10012, and 10012/100 formats as "100.12". Commit then passes the `amount > sourceBalance` check.

With a balance of 100.9 and aggame on one side, the filled text is "100". int.TryParse accepts it, and 100 is not above 100.9.

The double step matters too. For a balance stored as 100.12f, the value is about 100.1200027. Times 100 in double is about 10012.0003, which floors to 10012 and returns exactly "100.12". That parses back to the same float as the balance, so the comparison passes.

Edge cases:
- If GetBalanceByCode returns false, I show the same "转出产品钱包维护中,暂时无法使用!" toast as commit and leave Amount untouched.
- If the truncated value is zero or negative, for example a balance of 0.004, I show "转出钱包余额不足!" instead of filling "0". A zero amount would enable the button but move nothing.
- While IsBusy is set, the command returns at once, just as commit does. A fill in the middle of a transfer would show a balance that is about to change.

I do not check the destination wallet here. Commit still checks both wallets, and filling an amount is harmless even if the destination turns out to be under maintenance.

Setting Amount through its property, rather than the backing field, is deliberate. The setter raises the property change so the text box shows the value, and it recomputes IsCommitEnable, which the filled text always enables. After a successful transfer, Amount is still cleared as before, which disables the button again. The command is a plain MvxCommand rather than MvxAsyncCommand because nothing in it awaits. MvxCommand lives in the MvvmCross.Core.ViewModels namespace, which is already imported.

I considered re-filling automatically whenever SelectedTransferOutItem changes, so a filled amount follows the newly chosen source. That would fire balance lookups and possibly maintenance toasts just from switching wallets, and it changes behavior the user did not ask for. The amount stays as filled, and commit still guards against a stale value with its balance check.

The header comment at the top describes what the screen offers, so it gains a sentence about the fill-all action and its rounding. Nothing else in the file changes meaning. The Thing type and its use by other view models stay as they are.

Tests should pin down:
- A balance of 100.129 fills "100.12".
- A balance of 100.9 with aggame on either side fills "100".
- A failed balance lookup toasts maintenance and leaves Amount unchanged.
- A balance below 0.01 toasts insufficient balance.
- After any successful fill, IsCommitEnable is true.
- Running the commit right after a fill never hits the insufficient-balance toast for the same balance.

@@ -6,11 +6,15 @@
  * checks the format, checks that both wallets report a balance through GetBalanceByCode and that
  * the source covers the amount, and only then sends the transfer request. After success it clears
  * the amount and reloads the balances of the wallets involved.
+ * The fill-all command puts the whole source balance into the amount, rounded down to two decimals
+ * (or to a whole number when "aggame" is on either side), so the filled amount always passes the
+ * balance check on commit.
  */
 using GarreRia.Methods;
 using GarreRia.Services;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -181,6 +185,12 @@
             get { return _CommitCommand ?? (_CommitCommand = new MvxAsyncCommand(ExecuteCommitCommand)); }
         }
 
+        private IMvxCommand _FillAllCommand;
+        public IMvxCommand FillAllCommand
+        {
+            get { return _FillAllCommand ?? (_FillAllCommand = new MvxCommand(ExecuteFillAllCommand)); }
+        }
+
         private async Task ExecuteCommitCommand()
         {
             if (IsBusy)
@@ -258,5 +268,43 @@
                 }
             }
         }
+
+        private void ExecuteFillAllCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            float sourceBalance;
+            // Same rule as on commit: no usable balance means the source wallet is in maintenance.
+            if (!GetBalanceByCode(this._SelectedTransferOutItem.Id, out sourceBalance))
+            {
+                _DialogService.Toast("转出产品钱包维护中,暂时无法使用!");
+                return;
+            }
+
+            // Round down, never up, so the filled amount never exceeds the balance: 100.129 becomes
+            // "100.12", and with "aggame" on either side only the whole part is kept, so 100.9
+            // becomes "100".
+            double all;
+            if (this._SelectedTransferInItem.Id == "aggame" || this._SelectedTransferOutItem.Id == "aggame")
+            {
+                all = Math.Floor((double)sourceBalance);
+            }
+            else
+            {
+                all = Math.Floor((double)sourceBalance * 100) / 100;
+            }
+
+            if (all <= 0)
+            {
+                _DialogService.Toast("转出钱包余额不足!");
+                return;
+            }
+
+            // Goes through the setter, so the commit button is enabled as if the amount were typed.
+            Amount = all.ToString("0.##");
+        }
     }
 }
